The enemy stats panel is reused between opens, but showing a PvP opponent leaves a mark on it. The enemy slider and the description block are switched off for that opponent and nothing switches them on again, so the next ordinary enemy or boss shown in the same panel lacks both. An ordinary open should bring back whatever PvP hid, and nothing more. FillOpen is also one long method with its PvP exceptions scattered through it and skill rows built twice. Break it into clear sections, each settling its own content, with all other displayed values unchanged.

FillOpen treats the panel as something it can refill on every call, and for most labels that holds: each open writes the name, level, health and speed again. The PvP handling is the exception. When enemy.IsPvP is true, it calls SetActive(false) on the enemySlider object, and near the end it does the same to the parent of labelEnemyDescInfo. Both are lasting changes to the scene objects, and the non-PvP path has no counterpart that sets either one active again.

So the result of an open depends on what was opened before. Say the panel shows a PvP opponent and is then filled from a preset with id 72 and no live enemy. Today the name comes from "enemy_name_70", the level reads "1", and the description label receives the text for "enemy_desc_70". But the label's parent is still inactive, so that text is never seen, and the slider is missing as well. With the new code the same sequence gives the same name, level and text, and both objects return to the state they had before the PvP open.

The cause is more structural than a forgotten call. The question of whether this is a PvP opponent is asked four separate times in one method, each time as a patch over values already written. The name is localized and then overwritten, the level is written from enemy.level and then replaced by the network value, the icon is set from the preset and then replaced by the profile sprite, and the description is fetched and then emptied. With the decision spread out like that, it is easy to add a hide and never notice that it needs an undo.

I therefore want the decision made once, right after the scene setup, and passed as isPvP to the sections that need it. FillOpen then reads as a short sequence: apply the PvP layout, fill the header, fill the stats, fill the skills, fill the description, reset the scroll view. Each section settles its own content for every kind of opponent, so a value is no longer written in one place and corrected somewhere further down.

The obvious small fix is to call SetActive(true) on both objects whenever the opponent is not PvP. I don't want that. The slider is a public field on a panel used in more than one scene, and some layout may well keep it switched off on purpose. Forcing it on would change what an ordinary open shows there, even where no PvP opponent was ever involved. Restoring only what this class itself hid avoids the question.

That is why ApplyPvPLayout remembers state. On the first PvP open it records activeSelf for the slider and for the description block, hides both, and sets pvpLayout. On the next open for anyone else it puts the recorded flags back and clears pvpLayout. If the slider was inactive to begin with, sliderWasActive is false and it stays inactive afterwards. An open that neither is PvP nor follows one returns at once and touches neither object, so it behaves exactly as it does now.

Two PvP opens in a row need care. If the flags were recorded each time, the second call would read the already hidden objects and store false, and the later restore would bring nothing back. Recording only while pvpLayout is false prevents that. The hiding itself still happens on every PvP open, as today, so anything that switched the slider back on in the meantime is hidden again.

The early return matters for another reason. Today the slider reference is used only for a PvP opponent. A scene whose panel has no slider assigned can therefore show ordinary enemies without trouble, and a menu does open this panel with a preset and a null enemy. By reading enemySlider only after the early return, I keep that case free of a new dependency on the field.

The header section now has two plain paths. For PvP it takes the name, level and photo from the network game and returns. Otherwise it uses the localized name, the stored level plus one or "1" without a live enemy, and the preset icon. If the network game reports a level of 4, the label reads "5" both before and after, only without the intermediate write of enemy.level + 1. The speed label keeps its own small choice between "-" and the bucket text, because it belongs with the stats.

The separate check for id 75 in the name code can go. The id mapping directly above it already turns 75 into 10, so the first assignment asks for "enemy_name_10" and the check asks for the same key again. GetTextId keeps that mapping as it stands, and its result feeds both the name and the description, so the two cannot drift apart.

The skill section holds the other repetition. The boss loop and the ordinary loop each copy prefabSkillElem into the grid, look up Icon, LabelName and LabelInfo, record the copy in skillsElems and activate it. Only the icon source and the "b_skill_" or "e_skill_" keys differ. One AddSkillRow that takes the icon and the two finished keys covers both. I pass whole keys rather than a prefix and an id, so the helper needs no assumption about the type of the id and the full key prefixes stay searchable in the code.

The order of steps needs checking, since the description block is positioned from the last skill row. FillSkills ends with Reposition, and FillDescription runs after it, so the row has its final place when its position is read. The PvP layout is applied before any of this, and by the time ResetPosition runs at the end of FillOpen the slider and description are already in their final visible state, as they are now. Setting the label text and the block's local position works on inactive objects too.

Nothing changes for callers in how the panel is used. Both FillOpen overloads keep their signatures and defaults, and the public fields are left alone. The new state is private and lives as long as the component does, which matches the lifetime of the objects it describes. Close doesn't need to restore anything, because the next open decides the layout before the player sees it.

Tests should pin down the sequences rather than single opens. A PvP open followed by an ordinary one must leave the slider and the description block active when they started active, and two PvP opens before the ordinary one must give the same result. A slider that starts inactive must stay so throughout. It is also worth checking that a boss and an ordinary enemy each produce one row per skill with the right key prefix, and that preset ids 72 and 75 still read the texts of 70 and 10.

@@ -4,7 +4,8 @@
  * opponents take their name, icon and level from the network game instead. Skill rows are rebuilt
  * on every open from prefabSkillElem into skillsGrid and kept in skillsElems, so the next open can
  * destroy them. In the "Board" scene the panel acts as a modal: it blocks full-screen input and
- * registers Close with HardwareButtonService, and Close undoes both.
+ * registers Close with HardwareButtonService, and Close undoes both. The slider and the description
+ * block are hidden for a PvP opponent and restored when the panel next opens for anyone else.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
 	/// Rows created by the previous FillOpen, destroyed at the start of the next skill rebuild.
 	/// </summary>
 	private List<GameObject> skillsElems = new List<GameObject>();
+	/// <summary>
+	/// True from a PvP open until the next open for anyone else, while the PvP-only hides apply.
+	/// </summary>
+	private bool pvpLayout;
+	/// <summary>
+	/// Active flags that the slider and the description block had before PvP hid them.
+	/// </summary>
+	private bool sliderWasActive;
+	private bool descWasActive;
 	public EnemyStatsContainer()
 	{
 	}
@@ -84,6 +94,43 @@
 			component.UpdatePosition();
 			this.btnClose.SetActive(false);
 		}
+		bool isPvP = enemy && enemy.IsPvP;
+		int textId = this.GetTextId(enemyPreset);
+		this.ApplyPvPLayout(isPvP);
+		this.FillHeader(enemyPreset, enemy, isPvP, textId);
+		this.FillStats(enemyPreset, enemy, isPvP);
+		this.FillSkills(enemyPreset, enemy);
+		this.FillDescription(isPvP, textId);
+		// Moves the scroll view back to its start now that the content size has changed.
+		this.scrollView.ResetPosition();
+	}
+	/// <summary>
+	/// Hides the slider and the description block for a PvP opponent, and puts them back as they
+	/// were on the next open for anyone else. Without a PvP open before it, it touches nothing.
+	/// </summary>
+	private void ApplyPvPLayout(bool isPvP)
+	{
+		if(!isPvP && !this.pvpLayout)
+		{
+			return;
+		}
+		GameObject sliderGo = this.enemySlider.gameObject;
+		GameObject descBlock = this.labelEnemyDescInfo.transform.parent.gameObject;
+		// Only the first of several PvP opens in a row sees the flags from before the hiding.
+		if(isPvP && !this.pvpLayout)
+		{
+			this.sliderWasActive = sliderGo.activeSelf;
+			this.descWasActive = descBlock.activeSelf;
+		}
+		sliderGo.SetActive(!isPvP && this.sliderWasActive);
+		descBlock.SetActive(!isPvP && this.descWasActive);
+		this.pvpLayout = isPvP;
+	}
+	/// <summary>
+	/// Maps a preset to the id its localized texts are stored under.
+	/// </summary>
+	private int GetTextId(EnemyPreset enemyPreset)
+	{
 		// num is the id used for the name and description texts. Ids 70 to 74 share the texts of
 		// 70, and 75 uses those of 10. For example, preset id 72 reads "enemy_name_70" and
 		// "enemy_desc_70".
@@ -96,28 +143,39 @@
 		{
 			num = 10;
 		}
-		this.labelName.text = Localization.Get("enemy_name_" + num);
-		if(enemyPreset.id == 75)
-		{
-			this.labelName.text = Localization.Get("enemy_name_10");
-		}
-		// A PvP opponent shows the network opponent's name instead of a localized enemy name, and
-		// the slider is hidden.
-		if(enemy && enemy.IsPvP)
-		{
+		return num;
+	}
+	/// <summary>
+	/// Fills the name, level and icon. A PvP opponent takes all three from the network game. Levels
+	/// are displayed one higher than the stored value.
+	/// </summary>
+	private void FillHeader(EnemyPreset enemyPreset, EnemyBeh enemy, bool isPvP, int textId)
+	{
+		if(isPvP)
+		{
+			PlayerProfileSet playerProfileSet = Resources.Load<PlayerProfileSet>("SpriteSets/PlayerProfileSet");
 			this.labelName.text = MonoBehaviourSingleton<GameLogic>.Instance.networkGame.OpponentName;
-			this.enemySlider.gameObject.SetActive(false);
-		}
+			this.labelLevelValue.text = (MonoBehaviourSingleton<GameLogic>.Instance.networkGame.GetEnemyLevel() + 1).ToString();
+			this.enemyIcon.sprite2D = playerProfileSet.GetSpriteId(MonoBehaviourSingleton<GameLogic>.Instance.networkGame.OpponentPhotoId, 0);
+			return;
+		}
+		this.labelName.text = Localization.Get("enemy_name_" + textId);
+		// Without a live enemy the panel shows level 1.
+		this.labelLevelValue.text = enemy != null ? (enemy.level + 1).ToString() : "1";
+		this.enemyIcon.sprite2D = enemyPreset.icon;
+	}
+	/// <summary>
+	/// Fills the health, damage and defence numbers, the speed text and the weapon icon.
+	/// </summary>
+	private void FillStats(EnemyPreset enemyPreset, EnemyBeh enemy, bool isPvP)
+	{
+		// Without a live enemy the panel shows the preset's base health.
 		if(enemy != null)
 		{
-			// The level is displayed one higher than the stored value. Without a live enemy the
-			// panel shows level 1 and the preset's base health.
-			this.labelLevelValue.text = (enemy.level + 1).ToString();
 			this.labelHealthValue.text = enemy.live.ToString();
 		}
 		else
 		{
-			this.labelLevelValue.text = "1";
 			this.labelHealthValue.text = enemyPreset.health.ToString();
 		}
 		// Runs after the health text is set, so for ids 75 and 10 it always replaces the number
@@ -171,15 +229,8 @@
 		{
 			text = Localization.Get("enemy_stats_none");
 		}
-		this.labelSpeedValue.text = text;
-		// For PvP the speed reads "-" and the level comes from the network game, again shown one
-		// higher.
-		if(enemy && enemy.IsPvP)
-		{
-			this.labelSpeedValue.text = "-";
-			this.labelLevelValue.text = (MonoBehaviourSingleton<GameLogic>.Instance.networkGame.GetEnemyLevel() + 1).ToString();
-		}
-		this.enemyIcon.sprite2D = enemyPreset.icon;
+		// For PvP the speed reads "-".
+		this.labelSpeedValue.text = isPvP ? "-" : text;
 		// Ranged attackers get the "stats_damage2" frame sprite, and every other attack type gets
 		// "stats_damage".
 		if(enemyPreset.attackType == EnemyBeh.E_TYPE.RANGE)
@@ -190,11 +241,12 @@
 		{
 			this.weaponIcon.sprite2D = MonoBehaviourSingleton<SpriteKeeper>.Instance.GetItemFrameSprite("stats_damage");
 		}
-		if(enemy && enemy.IsPvP)
-		{
-			PlayerProfileSet playerProfileSet = Resources.Load<PlayerProfileSet>("SpriteSets/PlayerProfileSet");
-			this.enemyIcon.sprite2D = playerProfileSet.GetSpriteId(MonoBehaviourSingleton<GameLogic>.Instance.networkGame.OpponentPhotoId, 0);
-		}
+	}
+	/// <summary>
+	/// Replaces the rows of the previous open with one row per skill of this enemy.
+	/// </summary>
+	private void FillSkills(EnemyPreset enemyPreset, EnemyBeh enemy)
+	{
 		// Walks backwards so RemoveAt doesn't shift entries still to be visited. DestroyImmediate
 		// takes the old rows out of the hierarchy right away, before the grid is repositioned
 		// below.
@@ -233,14 +285,7 @@
 			for(int l = 0; l < list.Count; l++)
 			{
 				BossLogicBase bossLogicBase2 = list[l];
-				// Each row is a copy of prefabSkillElem, which must have children named Icon,
-				// LabelName and LabelInfo.
-				GameObject gameObject2 = NGUITools.AddChild(this.skillsGrid.gameObject, this.prefabSkillElem);
-				gameObject2.transform.Find("Icon").GetComponent<UI2DSprite>().sprite2D = bossLogicBase2.icon;
-				gameObject2.transform.Find("LabelName").GetComponent<UILabel>().text = Localization.Get("b_skill_name_" + bossLogicBase2.id);
-				gameObject2.transform.Find("LabelInfo").GetComponent<UILabel>().text = Localization.Get("b_skill_desc_" + bossLogicBase2.id);
-				this.skillsElems.Add(gameObject2);
-				gameObject2.SetActive(true);
+				this.AddSkillRow(bossLogicBase2.icon, "b_skill_name_" + bossLogicBase2.id, "b_skill_desc_" + bossLogicBase2.id);
 			}
 		}
 		else
@@ -267,17 +312,32 @@
 			for(int num2 = 0; num2 < list2.Count; num2++)
 			{
 				EnemySkillBase enemySkillBase = list2[num2];
-				GameObject gameObject3 = NGUITools.AddChild(this.skillsGrid.gameObject, this.prefabSkillElem);
-				gameObject3.transform.Find("Icon").GetComponent<UI2DSprite>().sprite2D = enemySkillBase.icon;
-				gameObject3.transform.Find("LabelName").GetComponent<UILabel>().text = Localization.Get("e_skill_name_" + enemySkillBase.id);
-				gameObject3.transform.Find("LabelInfo").GetComponent<UILabel>().text = Localization.Get("e_skill_desc_" + enemySkillBase.id);
-				this.skillsElems.Add(gameObject3);
-				gameObject3.SetActive(true);
+				this.AddSkillRow(enemySkillBase.icon, "e_skill_name_" + enemySkillBase.id, "e_skill_desc_" + enemySkillBase.id);
 			}
 		}
 		// Keeps the template itself hidden, so only the copies show in the grid.
 		this.prefabSkillElem.SetActive(false);
 		this.skillsGrid.Reposition();
+	}
+	/// <summary>
+	/// Adds one visible row to the grid and to skillsElems. The row is a copy of prefabSkillElem,
+	/// which must have children named Icon, LabelName and LabelInfo.
+	/// </summary>
+	private void AddSkillRow(Sprite icon, string nameKey, string descKey)
+	{
+		GameObject row = NGUITools.AddChild(this.skillsGrid.gameObject, this.prefabSkillElem);
+		row.transform.Find("Icon").GetComponent<UI2DSprite>().sprite2D = icon;
+		row.transform.Find("LabelName").GetComponent<UILabel>().text = Localization.Get(nameKey);
+		row.transform.Find("LabelInfo").GetComponent<UILabel>().text = Localization.Get(descKey);
+		this.skillsElems.Add(row);
+		row.SetActive(true);
+	}
+	/// <summary>
+	/// Places the description block and fills its text. Runs after FillSkills, because the place
+	/// depends on the last skill row.
+	/// </summary>
+	private void FillDescription(bool isPvP, int textId)
+	{
 		// The description block goes below the last skill row. The row's world position is turned
 		// into scroll-view local space and lowered by half the row's height plus 10. For example,
 		// a row 60 high puts it 40 below the row's center. With no skills it takes lineSkills'
@@ -295,15 +355,8 @@
 			this.skillsLabel.gameObject.SetActive(false);
 		}
 		this.descGo.transform.localPosition = localPosition;
-		this.labelEnemyDescInfo.text = Localization.Get("enemy_desc_" + num);
-		// PvP opponents have no description, so the label's parent block is hidden.
-		if(enemy && enemy.IsPvP)
-		{
-			this.labelEnemyDescInfo.text = string.Empty;
-			this.labelEnemyDescInfo.transform.parent.gameObject.SetActive(false);
-		}
-		// Moves the scroll view back to its start now that the content size has changed.
-		this.scrollView.ResetPosition();
+		// PvP opponents have no description; ApplyPvPLayout hides the label's parent block.
+		this.labelEnemyDescInfo.text = isPvP ? string.Empty : Localization.Get("enemy_desc_" + textId);
 	}
 	/// <summary>
 	/// Hides the panel. In the Board scene it also releases the input block and unregisters the
